Every weapon built on the automatic shooter releases exactly one bullet per shot. The only scatter available is the positional recoil jitter, which moves the spawn point but never changes the bullet's direction. This makes shotgun-style or inaccurate weapons impossible to set up without writing a separate shooter.

The component should offer an option for several bullets per shot, each tilted randomly within a chosen angle around the gun's forward direction. A shot should still cost one ammo and start one cooldown. Existing weapons, which leave the option unset, must behave exactly as they do today.

Today `Shoot` does everything for a single bullet. It builds `ShootPerturbation` by adding `Random.Range(-recoil, recoil)` to the x and y of `shootPos.position`, resets `cooldownTimer` and instantiates the bullet at that point with `Quaternion.identity`. It then turns the bullet with `Quaternion.FromToRotation(Vector3.forward, transform.forward)` so it faces along the gun, and sends `SetPlayer`. The direction is always exactly the gun's forward vector. Nothing lets one trigger pull release more than one bullet. A scattering weapon would have to be a copy of this class, or a bullet prefab that spawns children of its own.

I want two inspector fields. `bulletsPerShot` defaults to 1. `spreadAngle` is in degrees and defaults to 0. The defaults matter. `Match` creates this component with `AddComponent<ShootingAuto>()`, so it gets the field initializers. Existing prefabs also pick up those initial values for the new fields. With 1 and 0, the shooter has to do exactly what it does now.

Structurally, I split `Shoot` into two parts. The shot-level work stays in `Shoot`: it resets `cooldownTimer` and loops over the bullet count. The per-bullet work moves into a new private `SpawnBullet`: the recoil offset, the instantiation, the rotation and the `SetPlayer` message. This keeps the existing per-bullet lines almost untouched. It also makes it obvious that every bullet gets its own recoil offset and its own credit to the player. Resetting the cooldown before the bullets spawn, rather than after the position is computed, changes nothing, because the position computation does not read the timer.

I considered looping inside `Update` around `this.Shoot()`. That would put the ammo decrement and the cooldown reset in the wrong relationship. It would also have to be repeated in both the unlimited and limited branches. Keeping the loop inside `Shoot` means `Update` still calls it once per trigger pull. `this.Ammo--` then still runs once per shot, so one ammo buys one shot however many bullets it holds. A comment beside the decrement states that rule, and the header comment now mentions the multi-bullet shot and its cost.

For the spread I tilt the aim rotation. I build `Quaternion.Euler(Random.Range(-spreadAngle, spreadAngle), Random.Range(-spreadAngle, spreadAngle), 0)` and compose it as `myRotation * spread`. The tilt is applied in the frame where the bullet still points along `Vector3.forward`, so it bends the bullet up or down and sideways. `FromToRotation` then carries that cone onto the gun's forward direction. Each axis is bounded by `spreadAngle`, so the combined deviation along a diagonal can be a little larger. The field comment says "about each of two axes" rather than promising a true circular cone. I would rather not reuse `recoil` for this, because it is a distance in world units on fixed axes, not an angle. Mixing the two would change every existing weapon.

Edge cases follow from these bounds. `bulletsPerShot` of 0 or a negative number would make the loop fire nothing while still spending ammo. So I take `Mathf.Max(1, bulletsPerShot)` and document that values below 1 count as 1. The spread block only runs when `spreadAngle > 0`, so a negative value behaves like no spread. With the default of 0, no extra `Random.Range` calls are made. The random sequence for existing weapons is then identical to today's two calls per bullet for the recoil offset. I do not clamp the angle from above. Values past 90 degrees would send bullets backwards, but that is a designer's choice and the code handles it without error.

Two examples. First, a weapon with `bulletsPerShot` 1, `spreadAngle` 0 and `Ammo` 5. Holding the button past the cooldown spawns one bullet facing exactly along `transform.forward`, and `Ammo` drops to 4. That is the same under the present lines and under the new ones. Second, `bulletsPerShot` 6, `spreadAngle` 10 and `Ammo` 3. Today the two new fields do not exist, and the shot is one straight bullet with `Ammo` going to 2. With the change, one trigger pull spawns six bullets. Each has its own recoil offset and is turned up to 10 degrees about each of the two tilt axes. Each receives `SetPlayer` with `m_PlayerNumber`. `Ammo` still goes to 2 and `cooldownTimer` is set once to `cooldownTime`. When the last ammo is spent, the switch to weapon 0 still happens after all the bullets of that shot have spawned.

No other code has to change. The HUD writes to `GameManager.players` still report `AmmoMax` and `Ammo`, which keep their meaning. `Recharge` still refills to `AmmoMax` and clears the cooldown. Callers that only add the component and set the existing public fields keep working. Bullet prefabs probably handle `SetPlayer` per instance, so several bullets each receiving it should be fine. That is worth a glance on any prefab that keeps static state.

A test should pin down several things. One test checks that the default settings spawn exactly one bullet whose forward equals the gun's forward. Another sets `bulletsPerShot` to 6 and checks that one shot instantiates six bullets, decrements `Ammo` by one and arms the cooldown once. A third sets `bulletsPerShot` to 0 and checks that a shot still spawns one bullet. A last one checks that, with a positive `spreadAngle`, every bullet's angle to the gun's forward stays within the bound set by two axis tilts of at most `spreadAngle` each.

@@ -1,6 +1,8 @@
 /*
  * Fires a bullet prefab repeatedly while the player's keyboard or joystick shoot button is held,
- * limited by a cooldown and an ammo count. It writes the ammo figures to GameManager.players every
+ * limited by a cooldown and an ammo count. Each shot can release several bullets spread out around
+ * the gun's forward direction, and costs one ammo however many bullets it releases.
+ * It writes the ammo figures to GameManager.players every
  * frame for the HUD. When the ammo runs out, it asks the PlayerWeaponSystem to switch to weapon 0.
  */
 using UnityEngine;
@@ -16,6 +18,13 @@
     public float cooldownTime;
     private float cooldownTimer;
     public float recoil;
+
+    // Number of bullets released by a single shot; values below 1 are treated as 1.
+    public int bulletsPerShot = 1;
+    // Largest angle in degrees by which each bullet may be turned away from the gun's forward
+    // direction, about each of two axes (up or down, and sideways). 0 or less fires every bullet
+    // straight ahead.
+    public float spreadAngle;
 
     public bool isUnlimitedAmmo;
     public int AmmoMax;
@@ -46,6 +55,7 @@
             else if (Ammo > 0)
             {
                 this.Shoot();
+                // One ammo per shot, whatever bulletsPerShot is.
                 this.Ammo--;
 
                 if (Ammo <= 0)
@@ -61,14 +71,35 @@
 
     private void Shoot()
     {
+        cooldownTimer = cooldownTime;
+
+        // Every bullet of the shot gets its own recoil offset and spread angle.
+        int count = Mathf.Max(1, bulletsPerShot);
+        for (int i = 0; i < count; i++)
+        {
+            this.SpawnBullet();
+        }
+    }
+
+    /// <summary>
+    /// Spawns one bullet at the shoot position, aimed along the gun with a random spread, and
+    /// credits it to this player.
+    /// </summary>
+    private void SpawnBullet()
+    {
         // Recoil shifts the spawn point by up to recoil units on the world x and y axes; z is left
         // unchanged.
         Vector3 ShootPerturbation = new Vector3(this.shootPos.position.x + Random.Range(-recoil, recoil), this.shootPos.position.y + Random.Range(-recoil, recoil), this.shootPos.position.z);
-        cooldownTimer = cooldownTime;
 
         GameObject o = Instantiate(this.bullet, ShootPerturbation, Quaternion.identity) as GameObject;
-        // The bullet spawns unrotated, so this turns it to face along the gun's forward direction.
+        // The bullet spawns unrotated, so this turns it to face along the gun's forward direction,
+        // tilted by up to spreadAngle degrees about each of two axes when a spread is set.
         Quaternion myRotation = Quaternion.FromToRotation(Vector3.forward, transform.forward);
+        if (spreadAngle > 0)
+        {
+            Quaternion spread = Quaternion.Euler(Random.Range(-spreadAngle, spreadAngle), Random.Range(-spreadAngle, spreadAngle), 0);
+            myRotation = myRotation * spread;
+        }
         o.transform.rotation = myRotation * o.transform.rotation;
 
         // Reaches the SetPlayer method of the bullet's components, so its hits are credited to
